Editing a COSEM field loops back on itself. When the hex editor reports a change, the new string is written to the field's Value. That raises the field's value-changed notification, which sets the editor up again from the string it has just produced. The edit the user is making is thrown away and rebuilt on every change, and if set-up reports a change of its own the two handlers can keep triggering each other. Changes the editor itself makes should reach Value without resetting the editor. Values set from outside, such as the copy made when a field is made editable, must still set the editor up as they do now.

The class ties a CosemField to a HexStringViewModel through two subscriptions made in the constructor. ValueChangedHandler listens to the field's ValueChangedEvent and calls EditableField.Setup with the new value, a flag saying whether the type is edited as hex bytes, and false. EditableFieldByteValueChangedHandler listens to the editor's OnByteValueChangedEvent and assigns e.StrValue to this.Value. Each handler is correct on its own. Together they form a cycle.

When the user changes a byte, the editor raises OnByteValueChangedEvent. The handler writes the string to Value. If that string differs from the old value, the setter probably raises ValueChangedEvent, and ValueChangedHandler calls Setup on the very editor the change came from. Setup rebuilds the editor from a value it already holds. At best it discards state such as the cursor or selection on every keystroke. If Setup itself reports a byte change, the two handlers call each other until the value settles or the stack runs out. Whether Setup reports a change still has to be checked, but the reset happens either way.

For example, take a valByteList field whose value is "0102", and the user changes the last byte so the editor reports StrValue "0103". Today Value becomes "0103", ValueChangedEvent carries NewValue "0103" and FieldType valByteList, and the handler calls Setup("0103", true, false). The editor is set up from scratch in the middle of the edit. After the fix, Value still becomes "0103" and the event still fires for any other subscriber, but ValueChangedHandler returns before Setup. When a value arrives from outside, such as Value = field.Value in the object initializer in Create with a value of "0A", no write-back is in progress. Setup runs exactly as before, with the copied value and the type assigned before it.

I want to break the cycle at the point where the change comes from the editor, not at the event source. One option is to unsubscribe ValueChangedHandler around the assignment and subscribe it again afterwards. That reorders the field's subscribers, because our handler was added first in the constructor and would move to the end. Comparing e.NewValue with what the editor currently holds is another option, but I do not know how the editor exposes its string form or what type NewValue has, so the comparison could be wrong or fail to compile. A private boolean that is set while the write-back runs is local, cheap and does not depend on either type.

The flag is set in EditableFieldByteValueChangedHandler, and the assignment sits in a try with a finally that clears it. If the Value setter throws, for instance from validation in the base class, the flag still comes back down and later outside changes still reach the editor. ValueChangedHandler checks the flag first and returns early. The hex-type condition and the arguments passed to Setup stay as they are.

One edge case is worth noting. While the flag is up, every ValueChangedEvent is ignored by our handler, including one raised because some other subscriber sets Value again inside the same notification. In that rare case the editor would not show the replacement value. I accept this, because nothing in this class reacts to the event by changing Value. A related case is a setter that normalises the string it receives: the editor would keep the user's form rather than the normalised one. That also seems preferable to resetting it on every keystroke.

Comments have to follow the behaviour. The class header says the editor is set up again whenever the field's value changes, which is no longer true for changes coming from the editor, so I reword it. The comment in the write-back handler explains why the flag is there, and the new field gets a short comment of its own. Create, the constructor and the public EditableField property are unchanged, so the caller that replaces attribute.Fields[i] with CosemFieldEditable.Create(...) gets the same object set up the same way.

A test should create an editable field from a valByteList field and check that the editor is set up with the copied value. It should then raise a byte change from the editor and check that Value holds the new string and that Setup is not called again. Finally, assigning Value directly should check that Setup runs once with the new value. A further case should make the Value setter throw during write-back and confirm that a later outside assignment still sets the editor up.

@@ -1,9 +1,10 @@
 /*
  * Pairs a COSEM field with a hex-string editor so the field can be edited. Create copies a field's
  * settings into a new editable instance, and two event subscriptions keep the field and its editor
- * in step. When the field's value changes, the editor is set up again, told whether the type is
- * edited as hex bytes. When the editor reports a byte change, its string form is written back to
- * Value.
+ * in step. When the field's value changes from outside, the editor is set up again, told whether
+ * the type is edited as hex bytes. When the editor reports a byte change, its string form is
+ * written back to Value without setting the editor up again from the value it has just produced,
+ * so the edit in progress is kept.
  */
 namespace SMLTerminal17.Models
 {
@@ -41,6 +42,13 @@
 
         private void ValueChangedHandler(object sender, CosemFieldEventArgs e)
         {
+            // A change written back from the editor is already shown there; setting the editor up
+            // again would discard the edit in progress and could report the change once more.
+            if (this.isUpdatingFromEditor)
+            {
+                return;
+            }
+
             // The second argument marks the types edited as raw bytes in hex. No type is edited
             // as a number: a boolean is the text true or false.
             this.EditableField.Setup(e.NewValue,
@@ -58,10 +66,24 @@
 
         private void EditableFieldByteValueChangedHandler(object sender, HexStringEventArgs e)
         {
-            // The editor's string form, not its bytes, becomes the field value.
-            this.Value = e.StrValue;
+            // The editor's string form, not its bytes, becomes the field value. While it is written,
+            // ValueChangedHandler leaves the editor alone, because the change came from the editor
+            // itself. The flag is cleared even if setting Value throws.
+            this.isUpdatingFromEditor = true;
+            try
+            {
+                this.Value = e.StrValue;
+            }
+            finally
+            {
+                this.isUpdatingFromEditor = false;
+            }
         }
 
         public HexStringViewModel EditableField { get; set; }
+
+        // Set while the editor's own change is written back to Value, so that the resulting
+        // ValueChangedEvent does not set the editor up again.
+        private bool isUpdatingFromEditor;
     }
 }
